Typing a time on the pad often ignores or alters the key pressed. In day-time mode, 4 to 9 as the first hour key do nothing, and 3 turns the hour into 23. As the first minute key, 6 to 9 do nothing. Someone typing 7, 3, 0 should get 07:30. A first key that cannot start a valid hour or minute should count as that single-digit value, and entry should continue with the next field. Switching to day-time mode while the hour count is above 23 must also bring it down to 23.

The pad handler, onNumber, treats the time as four fixed positions and judges each key only as a candidate for the position under the cursor. A key that does not fit is dropped: the branch lowers _currentIndexNumber by one, and the shared increment at the end puts it back. Nothing tells the user that the key was lost, so the next key lands in a position they believe they have already passed.

The sequence 7, 3, 0 in day-time mode shows how badly this goes, starting from 15:40 with the cursor at 1. The 7 fails the check against internalMax + 1, which is 4, so the hour stays 15. The 3 passes, is joined to the old units digit as "35", and is clamped to 23. The 0 then goes to the hour units and gives 20. Three keys meant as 07:30 leave 20:40 on the display, with the cursor on the minute tens.

The 3 key is a fault of its own. internalMax is 3 in day-time mode, which fits the units behind a 2 (20 to 23) but is also used for the tens digit, where no hour begins with 3. Pressing 3 first therefore always produces at least 30 and always ends at 23. The tens digit should be limited by the hour limit divided by ten, which is 2 for 23 and 9 for 99.

What I want instead is what a person means by the key. If no value up to the limit starts with that digit, the only sensible reading is a single-digit value, so the digit becomes the whole field with a leading zero and the cursor passes over the units. The same rule suits the minutes: 6, 7, 8 and 9 cannot be minute tens, so a 7 there means 07 and entry wraps to the hour.

With that rule, the same keys from 15:40 behave as intended. The 7 is greater than 23 / 10, so the hour becomes 7 and the cursor goes from 1 to 3. The 3 replaces the minute tens, which turns 40 into 30, and the cursor moves to 4. The 0 writes the units, leaving 30, and the cursor wraps to 1. The time is 07:30.

I considered patching only the two rejecting tens branches and leaving the rest. The trouble is that each position cuts strings and parses them back with its own copy of the clamp, and the copies have already drifted. Both minute branches assign 59 to _hours when _minutes is over 59. That can never run, because the minute tens digit is at most 5, but it shows what the duplication costs. Hours and minutes follow one rule with different limits, so I want one routine for a tens key and one for a units key, each taking the limit.

enter_tens reports whether the digit filled the whole field, and onNumber uses that to move the cursor one extra step. enter_units reports whether the digit was accepted. Plain division and remainder replace the string slicing, and since the handler checks that the digit is between 0 and 9 before anything else, the casts to byte stay safe. The present tens branches already refuse a negative number, while the minute units branch would try to parse it, so checking once at the top is also more even.

Units keys keep their present rule. With an hour tens digit of 2 in day-time mode, a 7 would make 27, and that key is still ignored with the cursor left in place. I do not reinterpret it as the start of the minutes or as a new hour, because the user has already chosen the 2 and either guess would overwrite something. Behind a 0 or a 1, every units digit still fits, so 1 followed by 7 still gives 17.

The clamp on an accepted tens digit has to stay as well. With hours at 17, pressing 2 makes 27, which becomes 23 while the cursor waits on the units, and a following 1 gives 21. Rejecting the 2 because of a leftover 7 would make 21 impossible to type from 17, so enter_tens clamps to the limit just as the old branch does. When the mode allows 99, max / 10 is 9 and no hour key ever skips. That is right for an hour count, where 7 may well be the start of 72. The minute rule applies in both modes.

The units check exposes a gap in useDayTime. Its setter only stores the flag, so an hour count of 45 survives a switch to day-time mode. If the cursor is then on the hour units, the present code joins any digit to the 4 and clamps to 23. With a strict check every result from 40 to 49 would be refused, and the cursor would be stuck there. The value has to be valid for the mode before typing resumes, so the setter brings it down to the limit itself.

I route that through the hours setter so the display is redrawn and entry starts again at the hour tens digit. It happens only when the stored hour exceeds the new limit, so setting the flag while the hour is still 0, for instance before the controller is initialised, touches no display object. Turning day-time mode off never triggers it, since any hour valid under 23 is valid under 99.

The limit itself is written out in the hours setter and again in onNumber. I give it one private home, hourMax, and let the setter, the mode switch and the pad handler all read it. The hours setter still clamps rather than rejects, so assigning 30 in day-time mode still gives 23. The minute limit stays the literal 59, because it does not depend on any mode.

The highlight now has a single owner too. Today each branch passes the next position to update_gfx_time before the cursor has moved, which would need special cases once a key can skip a position. Drawing after the cursor has advanced and wrapped means the coloured digit is always the one the next key will change. As far as I know, the rest of the program relies on this controller through onAwake, onDestroy and the days-mask callback, and none of those signatures change.

A test should drive the pad callback and check both the values and where the next key lands. The cases worth fixing are 7, 3, 0 in day-time mode giving 07:30; a first 3 giving 03 rather than 23; 2 then 7 leaving the hour and the cursor alone until a valid units key; a minute tens key of 8 giving 08 with the next key going to the hour; 7 then 2 giving 72 when the limit is 99; and a switch to day-time mode turning 45 into 23 while leaving 12 as it is.

@@ -47,14 +47,31 @@
     /// </summary>
     private string _editRichTextColor = "#FFFFFFFF";
     /// <summary>
-    /// When true, hours stop at 23 and the first hour digit accepts only 0-3. When false, hours go
-    /// up to 99 with any digit.
+    /// When true, hours stop at 23. When false, hours go up to 99. Switching to day-time mode
+    /// clamps an hour count that is over 23.
     /// </summary>
     private bool _useDayTime = true;
     public bool useDayTime
     {
         get { return _useDayTime; }
-        set { _useDayTime = value; }
+        set
+        {
+            _useDayTime = value;
+
+            // The hours setter also redraws and restarts entry at the hour tens digit.
+            if (_hours > hourMax)
+            {
+                hours = hourMax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highest hour that the current mode allows.
+    /// </summary>
+    private byte hourMax
+    {
+        get { return (byte)((_useDayTime == true) ? 23 : 99); }
     }
 
     /// <summary>
@@ -89,7 +106,8 @@
 
     /// <summary>
     /// Edit cursor: 1 is the hour tens digit, 2 the hour units, 3 the minute tens and 4 the minute
-    /// units. onNumber moves it forward and wraps from 4 back to 1.
+    /// units. onNumber moves it forward, skips the units when one key fills both digits, and wraps
+    /// back to 1 after the minutes.
     /// </summary>
     private int _currentIndexNumber = 1;
 
@@ -104,22 +122,7 @@
             // that digit highlighted.
             if (_hours != value)
             {
-                _hours = value;
-
-                if (_useDayTime == true)
-                {
-                    if (_hours > 23)
-                    { 
-                        _hours = 23; 
-                    }
-                }
-                else
-                {
-                    if (_hours > 99)
-                    {
-                        _hours = 99;
-                    }
-                }
+                _hours = (value > hourMax) ? hourMax : value;
                 
                 update_time();
 
@@ -420,147 +423,96 @@
 
     #region internal states
     /// <summary>
-    /// Writes the pressed digit at the cursor and then moves the cursor on by one. A rejected digit
-    /// first lowers the cursor by one, so the increment at the end leaves it in the same place.
+    /// Writes the pressed digit at the cursor, moves the cursor on and redraws the highlight. A
+    /// first digit that cannot start a valid value fills the whole field, so the cursor skips the
+    /// units. A units digit that would pass the limit is ignored and the cursor stays.
     /// </summary>
     private void onNumber(syvelinIGui3dNumericPadProController sender)
     {
-        byte hourMax;
-        int internalMax;
-
-        if (_useDayTime == true)
-        {
-            hourMax = 23;
-            internalMax = 3;
-        }
-        else
-        {
-            hourMax = 99;
-            internalMax = 9;
+        int digit = (int)sender.lastNumber;
+
+        if ((digit < 0) || (digit > 9))
+        {
+            return;
         }
 
         switch (_currentIndexNumber)
         {
-            // The tens digit replaces the old one while the units digit is kept. For example, with
-            // hours 15 in day-time mode, pressing 2 gives "25", which is clamped to 23.
+            // With hours 15 in day-time mode, pressing 2 gives 25, which is clamped to 23, and
+            // pressing 7 gives 07 and goes straight on to the minutes.
             case 1:
-                if ((sender.lastNumber  >= 0) && (sender.lastNumber < (internalMax + 1)))
+                if (enter_tens(ref _hours, digit, hourMax) == true)
                 {
-                    string str = _hours.ToString("D2").Substring(1, 1);
-
-                    str = sender.lastNumber + str;
-
-                    _hours = Byte.Parse(str);
-
-                    if (_hours > hourMax)
-                    {
-                        _hours = hourMax;
-                    }
-
-                    update_gfx_time(_currentIndexNumber + 1);
+                    _currentIndexNumber += 1;
                 }
-                else
+                break;
+
+            // In day-time mode a tens digit of 2 accepts only 0-3 here.
+            case 2:
+                if (enter_units(ref _hours, digit, hourMax) == false)
                 {
-                    _currentIndexNumber -= 1;
+                    return;
                 }
                 break;
 
-            // When the hour tens digit is 2, the units digit is limited to 0..internalMax (0-3 in
-            // day-time mode). Otherwise any digit is accepted, so a tens digit of 1 followed by 7
-            // gives 17.
-            case 2:
-                if (Byte.Parse(_hours.ToString("D2").Substring(0, 1)) == 2)
+            case 3:
+                if (enter_tens(ref _minutes, digit, 59) == true)
                 {
-                    if ((sender.lastNumber >= 0) && (sender.lastNumber < (internalMax + 1)))
-                    {
-                        string str = _hours.ToString("D2").Substring(0, 1);
-
-                        str = str + sender.lastNumber;
-
-                        _hours = Byte.Parse(str);
-
-                        if (_hours > hourMax)
-                        {
-                            _hours = hourMax;
-                        }
-
-                        update_gfx_time(_currentIndexNumber + 1);
-                    }
-                    else
-                    {
-                        _currentIndexNumber -= 1;
-                    }
+                    _currentIndexNumber += 1;
                 }
-                else
-                {
-                    string str = _hours.ToString("D2").Substring(0, 1);
-
-                    str = str + sender.lastNumber;
-
-                    _hours = Byte.Parse(str);
-
-                    if (_hours > hourMax)
-                    {
-                        _hours = hourMax;
-                    }
-
-                    update_gfx_time(_currentIndexNumber + 1);
-                }
-                break;
-
-            case 3:
-                // The minute tens digit accepts only 0-5, which keeps the minutes at 59 or below.
-                if ((sender.lastNumber >= 0) && (sender.lastNumber < 6))
-                {
-                    string str = _minutes.ToString("D2").Substring(1, 1);
-
-                    str = sender.lastNumber + str;
-
-                    _minutes = Byte.Parse(str);
-
-                    if (_minutes > 59)
-                    {
-                        _hours = 59;
-                    }
-
-                    update_gfx_time(_currentIndexNumber + 1);
-                }
-                else
-                {
-                    _currentIndexNumber -= 1;
-                }
-                break;
-
-            // The minute units digit is taken without a range check. After that, the highlight
-            // returns to the hour tens digit.
+                break;
+
+            // Every digit fits, because the minute tens digit is at most 5.
             case 4:
-
-                string minuteDigits = _minutes.ToString("D2").Substring(0, 1);
-
-                minuteDigits = minuteDigits + sender.lastNumber;
-
-                _minutes = Byte.Parse(minuteDigits);
-
-                if (_minutes > 59)
-                {
-                    _hours = 59;
-                }
-
-                update_gfx_time(1);
-                break;
-        }
-
-        // After the minute units digit, the cursor wraps from 5 back to 1.
+                enter_units(ref _minutes, digit, 59);
+                break;
+        }
+
+        // Once the minutes are filled, the cursor wraps from 5 back to 1.
         _currentIndexNumber += 1;
 
         if (_currentIndexNumber == 5)
         {
             _currentIndexNumber = 1;
         }
+
+        update_gfx_time(_currentIndexNumber);
     }
     #endregion
 
     #region internal helpers
+    /// <summary>
+    /// Replaces the tens digit, keeps the units and clamps to max. When the digit is too large to
+    /// be a tens digit, it becomes the whole value (7 gives 07) and the result is true.
+    /// </summary>
+    private bool enter_tens(ref byte value, int digit, byte max)
+    {
+        if (digit > max / 10)
+        {
+            value = (byte)digit;
+            return true;
+        }
+
+        value = (byte)Mathf.Min(digit * 10 + value % 10, max);
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the units digit. Returns false and keeps the value when the result would pass max.
+    /// </summary>
+    private bool enter_units(ref byte value, int digit, byte max)
+    {
+        int entered = value / 10 * 10 + digit;
+
+        if (entered > max)
+        {
+            return false;
+        }
+
+        value = (byte)entered;
+        return true;
+    }
+
     /// <summary>
     /// Wraps the digit at the given cursor position (1-4) in the edit color, and index 5 draws the
     /// time with no highlight. For example, 09:05 at index 1 renders the "0" in color, followed by
